When the player falls to the bottom, or is reset after a pipe or a new life, the shield flags are cleared but the shield sprite stays on screen and its hide timer keeps running. The player then looks protected while taking damage. Both paths should fully drop the shield.

ShowProtect turns on the Protect object, sets isProtected and schedules HideProtect. HideProtect is the only code that turns Protect off, and it also clears isProtected and BatTu. Two paths clear those flags by hand and never touch the object or the timer.

The first path is the "Bottom" branch of OnTriggerEnter2D. It sets isProtected to false but leaves Protect visible and BatTu as it was. The second is ResetPlayer, which sets BatTu and isProtected to false and leaves Protect visible. Take a player who picks up "Sao": BatTu is true, the large P1 shield shows, and HideProtect is due in 10 s. Three seconds later the player goes through a pipe, and ReactivePlayer calls ResetPlayer. Today the flags drop but the P1 shield stays on screen for another 7 s. During that time KillPlayer no longer returns early, so enemies hurt a player who still looks invulnerable. After the change the shield disappears at the reset.

I route both paths through HideProtect instead of copying its three assignments. That keeps one definition of "shield off". Each path first calls CancelInvoke("HideProtect"), the same way ShowProtect already does, so no timer from the previous run is left pending. In ResetPlayer this gives the same flag values as before and also hides the object.

In the Bottom branch, going through HideProtect also clears BatTu at the moment of the fall. Before, BatTu was left true until the old timer ran. This fits the branch's own comment: a fall skips KillPlayer, so no protection is meant to survive it. The life loss and SetGameover calls stay exactly as they are.

The revive logic probably calls ShowProtect(2) on the player. If it does that after ResetPlayer, the new shield shows normally. If it does it before, the old code already cleared isProtected, so only the leftover visual changes.

A test should pick up "Sao", call ResetPlayer, and assert that Protect is inactive and stays that way afterwards. A second test should enter a "Bottom" trigger while shielded and assert that Protect is hidden and BatTu is false.

@@ -492,7 +492,10 @@
             // over.
             IsChild = true;
             CanAttack = false;
-            isProtected = false;
+            // The fall also ends any shield or "Sao" invulnerability: the shield object is hidden
+            // and its pending timer cancelled, so nothing of it carries into the next life.
+            CancelInvoke("HideProtect");
+            HideProtect();
             Singleton<GameController>.Instance.Life--;
             Singleton<GameController>.Instance.SetLife();
             Singleton<GameController>.Instance.GameBoard.SetGameover();
@@ -1116,8 +1119,11 @@
         _rigd.velocity = Vector2.zero;
         isPlaying = true;
         IsChild = isChild;
-        BatTu = false;
-        isProtected = false;
+        // HideProtect clears BatTu and isProtected and also hides the shield object, which would
+        // otherwise stay on screen after the flags drop; a timer left by an earlier ShowProtect is
+        // cancelled so it cannot fire after this reset.
+        CancelInvoke("HideProtect");
+        HideProtect();
         _isSlipOn = false;
         // Restores gravity switched off by the finish, pipe and slip sequences.
         GetComponent<Rigidbody2D>().gravityScale = 2.5f;
